The settings screen keeps each picker's values in a structure separate from its display items, and the two only match by position. The alarm sound names go into the picker one by one, while their file names sit in a separate array further down, so reordering or adding a sound in one place silently misaligns the other. The repeat options go through a dictionary keyed by display text that is then copied into the picker, and read back by text. Each picker's labels and values should be declared together in one place, with selection, storage and restore behaving exactly as now.

Two pickers on this page turn a selected position into a stored value, and both do it by keeping parallel structures in step by hand. For sounds, SetAlarmSounds adds eight display names to soundPicker.Items, and the file names live in the alarmSoundFileNames array declared among the fields. A doc comment on that array warns that both lists must keep the same order. Nothing enforces that warning. Adding a ninth sound means editing two distant spots, and putting an entry in the wrong slot makes the picker show one label while a different sound is previewed and stored.

The repeat picker takes a longer route to the same kind of mapping. The constructor fills _alarmRepeatMinutesList, a Dictionary<string, int> keyed by display text, and then copies its Keys into alarmRepeatMinutesPicker.Items. The SelectedRepeatMinutes getter goes from index to text and then from text to minutes. The setter does the reverse: it finds the first pair whose value matches with FirstOrDefault, takes its Key, and asks the picker's Items for that key's index. This works only because the dictionary happens to enumerate in the order its entries were added. The text is used purely as a join key between two structures that already share a position.

I want each option declared once, with its label and its value side by side. The same call should put the label into the picker and the value into a plain list. Then the list index and the picker index agree by construction, and the lookups become simple list operations. For sounds, a small AddAlarmSound helper adds the display name to soundPicker.Items and the file name to alarmSoundFileNames. That field becomes an empty List<string>. For repeats, AddRepeatOption adds the text to the picker and the minutes to _alarmRepeatMinutesList, which becomes a List<int>. Both fields are private, so changing their types affects nothing outside the page. The constructor signature, which the menu and tutorial call with false and true, stays as it is.

I considered a single list of label and value pairs per picker that the picker is populated from afterwards. I also considered keeping the dictionary but iterating it explicitly. Either way the structure would still be copied into the picker in a second step, and the text would still serve as the key on the read side. The helper approach removes the copy loop over Keys entirely, and the values list needs nothing but the values.

The sound file names must stay exactly as they are: "alarm", "cute", "warm", "sparrow", "baby", "chimes", "doorbell" and "marimba", in that pairing with the SOUNDNAME resources. alarmService.AlarmSoundFileName saves them, so any change in spelling would break restoring an earlier choice. They move from the field initializer into the AddAlarmSound calls inside SetAlarmSounds, one per line next to their labels. Restoring the selection switches from Array.FindIndex with a string equality predicate to List.IndexOf, which compares strings the same ordinal way. A name that is not in the list, including null, still gives -1 and leaves nothing selected. I keep the comment about that and update it to mention IndexOf.

One consequence of the move is that the file names now exist only after SetAlarmSounds has run. SetAlarmSounds runs inside BindToView, which the constructor calls, and the sound handler returns immediately while isBinding is set. So the list is full before the handler can do anything. If SetAlarmSounds ever ran twice, the picker items and the file names would now grow together, where before the picker doubled and the array did not.

In the sound handler I read the file name once into a local, instead of indexing alarmSoundFileNames twice for the preview and the stored setting. The order of effects stays the same: the preview plays first, the name is stored, and UpdateAlarm runs. The existing comment naming alarmSoundFileNames is still accurate. One subtle difference: an index of -1 would now raise ArgumentOutOfRangeException from the list instead of IndexOutOfRangeException from the array. The handler only gets past the isBinding check when the user picks an entry, so that path is not reached in practice.

For the repeat picker, the getter becomes _alarmRepeatMinutesList[alarmRepeatMinutesPicker.SelectedIndex], and the setter becomes _alarmRepeatMinutesList.IndexOf(value). IndexOf returns the first match, as FirstOrDefault did, and -1 when nothing matches, just as the old null key made Items.IndexOf return -1. On iOS the else branch never runs, so both the picker items and the list stay empty. The setter then yields -1 exactly as before. I adjust the iOS comment to speak of the repeat list instead of the dictionary.

Take a stored repeat of 60 minutes. Today FirstOrDefault finds the pair whose key is the one-hour text, and the picker's Items.IndexOf returns 1. With the new code, IndexOf(60) on the list 30, 60, 120 also returns 1. A stored 45 gives a null key and -1 today, and -1 from the list tomorrow. Reading back after the user picks position 2 gives 120 both ways: today through the two-hour text, and afterwards directly.

For sounds, a stored "chimes" selects index 5 today through FindIndex over the array, and index 5 through IndexOf over the list built by the eight AddAlarmSound calls. Picking index 2 previews and stores "warm" under either version, paired with the SOUNDNAME_warn label.

The _tookPillList dictionary is filled in the constructor but plays no part in either picker here, so I leave it alone. With FirstOrDefault gone the Linq import may have no remaining use in this class. I keep it anyway rather than prune it on a guess.

A test should check that each sound's display name and file name land at the same index. It should also check that restoring a stored sound or repeat value selects the expected position, and that an unknown stored value leaves the picker at -1. Where the repeat panel is hidden, the repeat picker should have no items.

@@ -47,7 +47,7 @@
 			{
 				_tookPillList.Add(String.Format(ZalviDex.Resources.TookPillList, i), i);
 			}
-			// On iOS the repeat panel is hidden and the repeat dictionary stays empty, so the
+			// On iOS the repeat panel is hidden and the repeat list stays empty, so the
 			// repeat picker gets no items.
 			if (Device.RuntimePlatform == Device.iOS)
 			{
@@ -55,15 +55,11 @@
 			}
 			else
 			{
-				// Keys are the display text and values are minutes. For example, the "2 hours"
-				// entry maps to 120.
-				_alarmRepeatMinutesList.Add(String.Format(ZalviDex.Resources.each_N_minutes, 30), 30);
-				_alarmRepeatMinutesList.Add(String.Format(ZalviDex.Resources.each_N_hours, 1), 60);
-				_alarmRepeatMinutesList.Add(String.Format(ZalviDex.Resources.each_N_hours, 2), 120);
-			}
-			foreach (string s in _alarmRepeatMinutesList.Keys)
-			{
-				alarmRepeatMinutesPicker.Items.Add(s);
+				// Each option puts its display text in the picker and its minutes in the list at
+				// the same position. For example, the "2 hours" entry maps to 120.
+				AddRepeatOption(String.Format(ZalviDex.Resources.each_N_minutes, 30), 30);
+				AddRepeatOption(String.Format(ZalviDex.Resources.each_N_hours, 1), 60);
+				AddRepeatOption(String.Format(ZalviDex.Resources.each_N_hours, 2), 120);
 			}
 			soundPicker.SelectedIndexChanged += SoundPicker_SelectedIndexChanged;
 			// Handlers are attached before this call, so BindToView relies on isBinding to keep
@@ -181,25 +177,28 @@
 			if (isBinding) return;
 			// The picker index selects the file name from alarmSoundFileNames, so a preview of the
 			// chosen sound plays before the name is stored.
+			string fileName = alarmSoundFileNames[soundPicker.SelectedIndex];
 			IAudio player = DependencyService.Get<IAudio>();
-			player.PlayAudioFile(alarmSoundFileNames[soundPicker.SelectedIndex]);
-			alarmService.AlarmSoundFileName = alarmSoundFileNames[soundPicker.SelectedIndex];
+			player.PlayAudioFile(fileName);
+			alarmService.AlarmSoundFileName = fileName;
 
 			UpdateAlarm();
 		}
 		private void SetAlarmSounds()
 		{
-			soundPicker.Items.Add(ZalviDex.Resources.SOUNDNAME_Default);
-			soundPicker.Items.Add(ZalviDex.Resources.SOUNDNAME_cute);
-			soundPicker.Items.Add(ZalviDex.Resources.SOUNDNAME_warn);
-			soundPicker.Items.Add(ZalviDex.Resources.SOUNDNAME_sparrow);
-			soundPicker.Items.Add(ZalviDex.Resources.SOUNDNAME_baby);
-			soundPicker.Items.Add(ZalviDex.Resources.SOUNDNAME_chimes);
-			soundPicker.Items.Add(ZalviDex.Resources.SOUNDNAME_doorbell);
-			soundPicker.Items.Add(ZalviDex.Resources.SOUNDNAME_marimba);
-			// FindIndex returns -1 when the stored name is not in the array, which leaves the
+			// Each sound puts its display name in the picker and its file name in
+			// alarmSoundFileNames at the same position, so the two cannot drift apart.
+			AddAlarmSound(ZalviDex.Resources.SOUNDNAME_Default, "alarm");
+			AddAlarmSound(ZalviDex.Resources.SOUNDNAME_cute, "cute");
+			AddAlarmSound(ZalviDex.Resources.SOUNDNAME_warn, "warm");
+			AddAlarmSound(ZalviDex.Resources.SOUNDNAME_sparrow, "sparrow");
+			AddAlarmSound(ZalviDex.Resources.SOUNDNAME_baby, "baby");
+			AddAlarmSound(ZalviDex.Resources.SOUNDNAME_chimes, "chimes");
+			AddAlarmSound(ZalviDex.Resources.SOUNDNAME_doorbell, "doorbell");
+			AddAlarmSound(ZalviDex.Resources.SOUNDNAME_marimba, "marimba");
+			// IndexOf returns -1 when the stored name is not in the list, which leaves the
 			// picker with nothing selected.
-			var index = Array.FindIndex(alarmSoundFileNames, s => s == alarmService.AlarmSoundFileName);
+			var index = alarmSoundFileNames.IndexOf(alarmService.AlarmSoundFileName);
 			soundPicker.SelectedIndex = index;
 
 		}
@@ -208,26 +207,40 @@
 		{
 			get
 			{
-				// The selected item's display text is looked up in the dictionary to get its
-				// minutes.
-				return _alarmRepeatMinutesList[alarmRepeatMinutesPicker.Items[alarmRepeatMinutesPicker.SelectedIndex]];
+				// The minutes sit at the same position as the selected item's display text.
+				return _alarmRepeatMinutesList[alarmRepeatMinutesPicker.SelectedIndex];
 			}
 			set
 			{
-				// When no entry has the given minutes, FirstOrDefault yields a null key, IndexOf
-				// returns -1 and nothing is selected.
-				alarmRepeatMinutesPicker.SelectedIndex = alarmRepeatMinutesPicker.Items.IndexOf(_alarmRepeatMinutesList.FirstOrDefault(x => x.Value == value).Key);
+				// When no entry has the given minutes, IndexOf returns -1 and nothing is selected.
+				alarmRepeatMinutesPicker.SelectedIndex = _alarmRepeatMinutesList.IndexOf(value);
 			}
 		}
 
 		/// <summary>
-		/// Entries line up by index with the items added in SetAlarmSounds, so both lists must keep
-		/// the same order.
+		/// Sound file names by picker position, filled together with the picker items by
+		/// AddAlarmSound.
 		/// </summary>
-		string[] alarmSoundFileNames = new string[] { "alarm", "cute", "warm", "sparrow", "baby", "chimes", "doorbell", "marimba" };
+		List<string> alarmSoundFileNames = new List<string>();
 
 		Dictionary<string, int> _tookPillList = new Dictionary<string, int>();
-		Dictionary<string, int> _alarmRepeatMinutesList = new Dictionary<string, int>();
+		/// <summary>
+		/// Repeat minutes by picker position, filled together with the picker items by
+		/// AddRepeatOption.
+		/// </summary>
+		List<int> _alarmRepeatMinutesList = new List<int>();
+
+		private void AddAlarmSound(string displayName, string fileName)
+		{
+			soundPicker.Items.Add(displayName);
+			alarmSoundFileNames.Add(fileName);
+		}
+
+		private void AddRepeatOption(string displayText, int minutes)
+		{
+			alarmRepeatMinutesPicker.Items.Add(displayText);
+			_alarmRepeatMinutesList.Add(minutes);
+		}
 		string AlarmLabel
 		{
 			get
